The braille tests check each boundary at a single hand-picked point. A key packet is split across reads only after its second byte. The mixed device stream is parsed in one read only. The pager is checked on four short strings at width 5. The liblouis paging test stops at the last page without checking where that page sits in the source.

I want these edges covered systematically: every cut point of a packet and of a multi-packet stream, every line width for both paging modes, and the end of the document. A driver or pager regression should then fail a test instead of slipping through.

The packet-reassembly test builds one extended-key packet with FocusPacketParser.BuildPacket and splits it as packet[..2] and packet[2..]. It feeds both parts through SplitPackets with the leftover placed in front and asserts three things. The first read comes back whole as leftover. Nothing remains after the second read. The processor raises NextTextUnit. This proves the parser waits when it holds two bytes. It says nothing about a cut after one byte, or after the header but before the payload or checksum. Those are exactly the places where length and checksum handling can go wrong. A serial driver does not choose where a read ends, so the split point should not be something the test picks.

I want the same test to walk every cut from 1 to packet.Length - 1. Each cut gets a fresh BrailleCommandProcessor and TaskCompletionSource, so a command left over from one cut cannot satisfy the next. I considered a Theory with InlineData cut positions. That would hard-code the packet length, and the length follows from BuildPacket and the payload size, not from anything the test states. A loop bounded by packet.Length follows the packet whatever size it turns out to be.

Today the first-read check is written as "if (read.Length == 2)". That works for a single 2/4 split. Once the cut varies, the two halves can have the same length, and the length no longer tells which read came first. I plan to iterate over (read, first) pairs instead, so the "sem o comprimento inteiro, nada sai" assertion always runs on the first read and only there. For the existing cut of 2 it checks what it checks now. For the other cuts it is new coverage. Nothing is loosened.

The parser test builds one stream: a stray 0x00, a released left button, a wheel packet with +3, a PKT_KEY chord 0x81/0x20, and a 48-byte info packet naming "Focus 40 Blue". It runs the whole stream through SplitPackets in one call. That proves the packet kinds decode correctly, but never that a packet boundary landing mid-read works across kinds. For example, a read could end just after the stray zero, between the two button packets, or in the middle of the info packet's 48-byte payload. I want a second test that cuts this same stream at every byte position into two reads, and also feeds it one byte per read. Every case must give the same inputs and device info as the single read and end with an empty leftover.

To share the stream without copying it, I move its construction into a private static helper on the class. The helper returns the stream and hands back the info packet through an out parameter. The parser test keeps its checksum assertion on that packet and all of its existing expectations. Only where the bytes are built changes.

Comparing results needs care. BrailleInputEventArgs probably has no value equality, so comparing lists of them would compare references. I plan to project each input to a string made from Key, CellIndex and the chord keys joined with "+". Chords holds three keys for the PKT_KEY event but may well be null for the wheel event, so the projection treats null as empty instead of passing it to string.Join. DeviceInfo is projected to Manufacturer, Model and CellCount the same way. A static local function does the feeding. It keeps its own input and model lists, carries the leftover between reads exactly as the driver comment describes, and returns the projections plus the final leftover. The one-read result must still show two inputs and one model, so the reference is not trivially empty.

Take cut = 1 as an example. The first read is just the stray 0x00. Whether the parser drops it at once or keeps it as leftover, the second read is prefixed with whatever leftover it kept. After that the stream matches the single-read case, and the expected result is still ("Wheel 3", the Dot1+Dot8+SelectorRight chord) plus "Freedom Scientific|Focus 40 Blue|40". I deliberately do not assert the intermediate leftover here. How a lone stray zero is held is the parser's own business. The contract that matters is the final output and an empty tail.

The pager theory has four rows at width 5. "abc defgh ij" in FillLine gives "abc d|efgh |ij" and in WordBoundary gives "abc|defgh|ij". The other two rows cover an over-long word and doubled separators. Each row also checks that StartIndex and Length point back to the page text. None of this shows that a page never exceeds the width at other sizes, or that no letters go missing. Width 1, and widths where a long word splits into exact multiples, are the usual edges.

I want a theory over both modes. It paginates one sentence at every width from 1 to 20 and checks four invariants. Every page length lies between 1 and the width. Every page still maps back to its substring. Pages advance through the source without overlapping, checked on consecutive pairs via Zip. No content is lost. The sentence includes a 22-letter word, so the split of an over-long word is exercised at all twenty widths and never fits whole.

"No content lost" differs by mode. The existing comment says FillLine "cuts every 5 characters regardless of words". The "abc d|efgh |ij" row shows a page ending in a space, and joining the three pages rebuilds "abc defgh ij" exactly. So for FillLine, the concatenated page texts must equal the source. WordBoundary drops separators at the cuts: "ab  c\td" pages as "ab  c|d", which loses the tab. For it I compare the text with all whitespace removed, here "abcd" on both sides. Comparing non-whitespace only is the honest form of the rule. Letters and punctuation such as the comma in "Olá mundo," must survive, and spacing at the cuts may go.

The liblouis paging test pages "Olá mundo, isto é um teste." into "Olá mundo,", "isto é um", "teste." and checks the table name and the first three cells. It never asks what happens after the last page, or whether cursor routing still maps correctly on a page reached by NextPageAsync. The announcement test covers routing only on a page reached by GoToCharIndexAsync. Counting through the source, "teste." starts at offset 21 and ends with the full stop at 26.

So on that last page, GetTextOffsetForCell(0) must be 21 and cell 5 must be 26. Cell 6 must be -1, following the same "past the page text" rule the announcement test shows with cell 13 on a 13-character page. Another NextPageAsync must return false and send nothing, so Shown keeps its three entries. GoToCharIndexAsync(0) must return true, show "Olá mundo," again and map cell 0 back to offset 0. This is the backward counterpart of the forward jump already tested. I add these checks after the cell-byte assertion so that display.Shown[0] still refers to the first page when it is translated.

The file's header comment describes the packet tests as feeding bytes through SplitPackets with leftover for the next read. It stays true. I extend it with one sentence saying that streams are also cut at every byte position, so a reader of the header knows that coverage exists. DisplayDouble, the translator theory, the routing-key theory and the chord tests need nothing new for this purpose, and I leave them alone.

A few runtime points. The packet loop awaits one command per cut, each with the existing five-second timeout. The processor probably raises commands soon after ProcessInput, so the extra iterations cost little. The stream test is synchronous and runs fewer than three hundred small parses. All the calls used already appear in the file or come from LINQ, xUnit and the base library: BuildPacket, SplitPackets, both ProcessSinglePacket overloads, Paginate, NextPageAsync, GoToCharIndexAsync, GetTextOffsetForCell, Zip, Assert.InRange and char.IsWhiteSpace. No new import is needed.

@@ -5,7 +5,8 @@
  * into commands. DisplayDouble records each page string it receives, so the tests compare whole
  * page sequences. Packet tests feed bytes through FocusPacketParser.SplitPackets, which hands each
  * complete packet to ProcessSinglePacket and returns any incomplete tail as leftover for the next
- * read.
+ * read. Packets and whole streams are also cut at every byte position, because the driver does not
+ * choose where a read ends and the result must not depend on it.
  */
 using ZendeRio.Core.Enums;
 using ZendeRio.Core.Interfaces;
@@ -67,6 +68,18 @@
         Assert.EndsWith("pt-pt-comp8.ctb", translator.TableName);
         // pt-pt-comp8: O maiúsculo = 1-3-5-7, l = 1-2-3, á = 1-2-3-5-6.
         Assert.Equal(new byte[] { 0x55, 0x07, 0x37 }, translator.Translate(display.Shown[0])[..3]);
+
+        // Past the last page nothing more is sent.
+        Assert.False(await controller.NextPageAsync());
+        Assert.Equal(3, display.Shown.Count);
+        // "teste." starts at offset 21 in the source and holds 6 characters, so cell 6 is past it.
+        Assert.Equal(21, controller.GetTextOffsetForCell(0));
+        Assert.Equal(26, controller.GetTextOffsetForCell(5));
+        Assert.Equal(-1, controller.GetTextOffsetForCell(6));
+        // Going back to the start shows the first page again and routes from offset 0.
+        Assert.True(await controller.GoToCharIndexAsync(0));
+        Assert.Equal("Olá mundo,", display.Shown[^1]);
+        Assert.Equal(0, controller.GetTextOffsetForCell(0));
     }
 
     [Fact]
@@ -74,28 +87,34 @@
     {
         // Seta direita da pm display (0x82, bit 0x20) → PanRight → unidade de texto seguinte.
         var packet = FocusPacketParser.BuildPacket(FocusPacketParser.PKT_EXT_KEY, 1, 0, 0, new byte[] { 0x20 });
-        var processor = new BrailleCommandProcessor();
-        var command = new TaskCompletionSource<BrailleCommand>();
-        processor.CommandExecuted += (_, c) => command.TrySetResult(c);
-
-        // Como o driver: a sobra da leitura anterior à frente da nova.
-        byte[] leftover = Array.Empty<byte>();
-        // The packet is split into its first two bytes and the rest, imitating two separate reads
-        // from the device.
-        foreach (var read in new[] { packet[..2], packet[2..] })
+
+        // Every cut point, from after the first byte to before the last, must give the same single
+        // command, so no split the device happens to make can lose or change the key.
+        for (var cut = 1; cut < packet.Length; cut++)
         {
-            // The leftover comes first so that a packet split across reads is joined back in byte
-            // order.
-            var data = leftover.Concat(read).ToArray();
-            FocusPacketParser.SplitPackets(data, data.Length,
-                p => FocusPacketParser.ProcessSinglePacket(p, processor.ProcessInput), out leftover);
-            if (read.Length == 2) Assert.Equal(read, leftover); // sem o comprimento inteiro, nada sai
+            var processor = new BrailleCommandProcessor();
+            var command = new TaskCompletionSource<BrailleCommand>();
+            processor.CommandExecuted += (_, c) => command.TrySetResult(c);
+
+            // Como o driver: a sobra da leitura anterior à frente da nova.
+            byte[] leftover = Array.Empty<byte>();
+            // The packet is split into its first cut bytes and the rest, imitating two separate
+            // reads from the device.
+            foreach (var (read, first) in new[] { (packet[..cut], true), (packet[cut..], false) })
+            {
+                // The leftover comes first so that a packet split across reads is joined back in
+                // byte order.
+                var data = leftover.Concat(read).ToArray();
+                FocusPacketParser.SplitPackets(data, data.Length,
+                    p => FocusPacketParser.ProcessSinglePacket(p, processor.ProcessInput), out leftover);
+                if (first) Assert.Equal(read, leftover); // sem o comprimento inteiro, nada sai
+            }
+
+            // After the second read the whole packet has been consumed. The command is awaited
+            // with a timeout because the processor may raise it after ProcessInput returns.
+            Assert.Empty(leftover);
+            Assert.Equal(BrailleCommand.NextTextUnit, await command.Task.WaitAsync(TimeSpan.FromSeconds(5)));
         }
-
-        // After the second read the whole packet has been consumed. The command is awaited with a
-        // timeout because the processor may raise it after ProcessInput returns.
-        Assert.Empty(leftover);
-        Assert.Equal(BrailleCommand.NextTextUnit, await command.Task.WaitAsync(TimeSpan.FromSeconds(5)));
     }
 
     [Theory]
@@ -136,6 +155,30 @@
         Assert.All(pages, p => Assert.Equal(p.Text, text.Substring(p.StartIndex, p.Length)));
     }
 
+    [Theory]
+    [InlineData(BraillePagingMode.FillLine)]
+    [InlineData(BraillePagingMode.WordBoundary)]
+    public void Pages_never_overflow_the_line_and_lose_no_letters_at_any_width(BraillePagingMode mode)
+    {
+        // "palavrasmuitocompridas" is longer than every width tried, so it is always split.
+        const string text = "Olá mundo, isto é um teste com palavrasmuitocompridas.";
+        static string Letters(string s) => string.Concat(s.Where(c => !char.IsWhiteSpace(c)));
+
+        for (var cells = 1; cells <= 20; cells++)
+        {
+            var pages = BrailleTextPager.Paginate(text, cells, mode);
+            Assert.All(pages, p => Assert.InRange(p.Length, 1, cells));
+            Assert.All(pages, p => Assert.Equal(p.Text, text.Substring(p.StartIndex, p.Length)));
+            // Pages go forward through the source and never overlap.
+            Assert.All(pages.Zip(pages.Skip(1)),
+                pair => Assert.True(pair.First.StartIndex + pair.First.Length <= pair.Second.StartIndex));
+            // FillLine keeps every character; WordBoundary may only drop separators at the cuts.
+            var joined = string.Concat(pages.Select(p => p.Text));
+            if (mode == BraillePagingMode.FillLine) Assert.Equal(text, joined);
+            else Assert.Equal(Letters(text), Letters(joined));
+        }
+    }
+
     [Fact]
     public async Task An_announcement_is_shown_over_the_document_which_comes_back_at_the_next_reading_position()
     {
@@ -163,23 +206,32 @@
         Assert.Equal(-1, controller.GetTextOffsetForCell(13)); // para lá do texto da página
     }
 
-    [Fact]
-    public void The_parser_reads_the_model_drops_stray_zeros_and_ignores_key_releases()
+    /// <summary>
+    /// A device stream with a stray zero, a button release, a wheel turn, a key chord and an info
+    /// packet, in that order. The info packet is also handed back on its own.
+    /// </summary>
+    private static byte[] FocusStream(out byte[] infoPacket)
     {
         // This is a 48-byte info payload, with the model name written starting at byte 24.
         var info = new byte[40 + 8];
         "Freedom Scientific"u8.CopyTo(info);
         "Focus 40 Blue"u8.CopyTo(info.AsSpan(24));
-        var infoPacket = FocusPacketParser.BuildPacket(FocusPacketParser.PKT_INFO, (byte)info.Length, 0, 0, info);
-        // BuildPacket appends a checksum so that all bytes of the packet sum to zero modulo 256.
-        Assert.Equal(0, infoPacket.Sum(b => b) & 0xFF); // soma de verificação
+        infoPacket = FocusPacketParser.BuildPacket(FocusPacketParser.PKT_INFO, (byte)info.Length, 0, 0, info);
 
         // The leading zero byte is stray and must be skipped before the first packet.
-        var stream = new byte[] { 0x00 }
+        return new byte[] { 0x00 }
             .Concat(new byte[] { FocusPacketParser.PKT_BUTTON, 0, 0, 0 })   // botão esquerdo solto: nada
             .Concat(new byte[] { FocusPacketParser.PKT_BUTTON, 3, 1, 1 })   // roda: +3
             .Concat(new byte[] { FocusPacketParser.PKT_KEY, 0x81, 0x20, 0 }) // pontos 1+8 com seletor direito
             .Concat(infoPacket).ToArray();
+    }
+
+    [Fact]
+    public void The_parser_reads_the_model_drops_stray_zeros_and_ignores_key_releases()
+    {
+        var stream = FocusStream(out var infoPacket);
+        // BuildPacket appends a checksum so that all bytes of the packet sum to zero modulo 256.
+        Assert.Equal(0, infoPacket.Sum(b => b) & 0xFF); // soma de verificação
         var inputs = new List<BrailleInputEventArgs>();
         var models = new List<FocusPacketParser.DeviceInfo>();
         FocusPacketParser.SplitPackets(stream, stream.Length,
@@ -196,6 +248,45 @@
         Assert.Equal(("Freedom Scientific", "Focus 40 Blue", 40), (models[0].Manufacturer, models[0].Model, models[0].CellCount));
     }
 
+    [Fact]
+    public void A_stream_cut_at_any_byte_gives_the_same_inputs_and_model_as_one_read()
+    {
+        var stream = FocusStream(out _);
+
+        // Feeds the reads as the driver does, leftover first, and returns what came out as text
+        // so that runs can be compared.
+        static (List<string> Inputs, List<string> Models, byte[] Leftover) Feed(IEnumerable<byte[]> reads)
+        {
+            var inputs = new List<BrailleInputEventArgs>();
+            var models = new List<FocusPacketParser.DeviceInfo>();
+            byte[] leftover = Array.Empty<byte>();
+            foreach (var read in reads)
+            {
+                var data = leftover.Concat(read).ToArray();
+                FocusPacketParser.SplitPackets(data, data.Length,
+                    p => FocusPacketParser.ProcessSinglePacket(p, inputs.Add, models.Add), out leftover);
+            }
+            return (inputs.Select(i => $"{i.Key} {i.CellIndex} {(i.Chords is null ? "" : string.Join("+", i.Chords))}").ToList(),
+                models.Select(m => $"{m.Manufacturer}|{m.Model}|{m.CellCount}").ToList(), leftover);
+        }
+
+        // One read is the reference: the wheel, the chord and the model.
+        var whole = Feed(new[] { stream });
+        Assert.Equal(2, whole.Inputs.Count);
+        Assert.Single(whole.Models);
+
+        // Two reads cut at every byte, then one byte per read, must give exactly the same.
+        var runs = Enumerable.Range(1, stream.Length - 1)
+            .Select(cut => Feed(new[] { stream[..cut], stream[cut..] }))
+            .Append(Feed(stream.Select(b => new[] { b })));
+        Assert.All(runs, run =>
+        {
+            Assert.Empty(run.Leftover);
+            Assert.Equal(whole.Inputs, run.Inputs);
+            Assert.Equal(whole.Models, run.Models);
+        });
+    }
+
     [Theory]
     [InlineData(0)]
     [InlineData(3)]
